The line reader that drives the game accepts malformed commands and sometimes hangs on them. Extra words are silently ignored, so "wait 1 x" just waits a second. A button whose name holds a space cannot be clicked: "click Play Again" looks for "Play". Durations of "Infinity", "NaN" or a negative number are taken as they are. "wait Infinity", or any wait too long to count in frames, never returns. A script is wrong without anyone noticing, or the whole run stalls.

Every command should take exactly its arguments and accept only usable numbers. Anything else should get the usual "can't read" answer. Click should take the whole rest of the line as the button's name.

Run splits the line on spaces, dropping empty entries, and dispatches on the first word. The local Number helper is a plain float.Parse with the invariant culture. The only safety net is the catch around the switch, which turns an IndexOutOfRangeException or a FormatException into the "can't read" message. So a line is rejected only when it has too few words or a word that does not parse. Everything else runs.

Three weaknesses follow from that. The first is extra words. No case ever looks at words.Length, so "wait 1 2", "key Space Space" or "show me" all run as if the tail were not there. Usually that hides a typo in a script.

The second is click. Its argument is words[1] only, so a GameObject named with a space can never be clicked. "click Play Again" calls Click("Play") and either reports "no active button Play" or, worse, presses a different button named Play.

The third is numbers. The invariant culture parses "Infinity", "-Infinity" and "NaN", and very large exponents come out as infinity too. With "wait Infinity", Wait computes Math.Round(seconds * 60) as positive infinity, and its int counter can never reach it, so the loop never ends. The same happens for any finite duration whose frame count exceeds int.MaxValue: the counter wraps to a negative value before it gets there. "wait NaN" quietly runs no frames, and "wait -1" quietly does nothing as well. "hold Space -2" falls back to Key's minimum of one frame. For tap, tilt and swipe, a non-finite number would put NaN or infinity into the input position or the acceleration.

I fix all of this in Run and leave the public helpers alone. Tap is called directly from tests with numbers the tests chose. Putting limits there would change behaviour that nothing asked to change. The line parser is where text meets the engine, so that is where the checking belongs.

Number stays the single way to read a number, but it now throws a FormatException when the parsed value is not finite. That way the existing catch handles it and the existing message comes out. A new Seconds helper builds on Number for the two durations, in wait and hold. It rejects negative values, and it rejects values whose frame count, seconds * 60, reaches int.MaxValue. It throws the same exception. The comparison is done in float, where int.MaxValue becomes 2147483648. So a duration is accepted only if its rounded frame count fits the loop counter, which means up to roughly 35.8 million seconds. Zero stays valid: "hold K 0" still means a single frame, as it does today. Coordinates and tilt may be negative, so they only go through Number.

For arity I use case guards rather than an explicit check in each branch. A guard that fails makes the switch match nothing, control leaves the try, and Run returns the same "can't read" line as for an unknown command. The expected counts are 2 for wait, key and tilt; 3 for tap and hold; 5 for swipe; and exactly 1 for show. Click needs at least 2, and its name becomes the remaining words joined with single spaces. Because the split already drops empty entries, runs of spaces inside a name collapse to one. Names with double spaces are unlikely, and I accept that limit rather than reparse the raw line. The empty line still returns "" through case null. The usage text and all other messages stay as they are.

The order of evaluation also stays as it is. In "hold K S", Seconds(2) is evaluated before Key runs, exactly as Number(2) was. So "hold Foo abc" is still "can't read" and not "unknown key Foo". The IndexOutOfRangeException half of the catch becomes mostly unreachable once the guards check lengths, but I keep it as a backstop.

Some examples. For "wait Infinity" the present lines loop forever inside Wait; the new lines return "can't read: wait Infinity (…)" after no frames. For "click Play Again" the present lines look up "Play"; the new lines look up "Play Again". For "wait 1 x" the present lines run 60 frames; the new lines reject the line. For "wait 40000000" the present lines never return, because 2.4e9 frames exceed the int counter; the new lines reject it. "tap 100" is rejected today through IndexOutOfRangeException and is still rejected, now by the guard. The uses I know of pass well-formed lines with the right counts and finite values through Program.Run, so they behave as before.

Tests should pin down the following. Each command rejects one word too many and one too few. "Infinity", "NaN" and a negative duration each produce the "can't read" message without advancing Time.time. A clickable button with a space in its name is pressed through "click First Second". "hold K 0" still runs exactly one frame.

@@ -32,20 +32,41 @@
     public static string Run(string line)
     {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // A number the engine can use: infinities and NaN read as malformed.
+        float Number(int i)
+        {
+            float number = float.Parse(words[i], CultureInfo.InvariantCulture);
+            if (!float.IsFinite(number))
+            {
+                throw new System.FormatException();
+            }
+            return number;
+        }
+        // A duration: not negative, and short enough that its frames can be counted.
+        float Seconds(int i)
+        {
+            float seconds = Number(i);
+            if (seconds < 0 || seconds * 60 >= int.MaxValue)
+            {
+                throw new System.FormatException();
+            }
+            return seconds;
+        }
+        // Each command takes exactly its own words; a line with more or fewer is not run.
+        bool Count(int n) => words.Length == n;
         try
         {
             switch (words.FirstOrDefault())
             {
                 case null: return "";
-                case "wait": Wait(Number(1)); return "";
-                case "click": return Click(words[1]);
-                case "tap": Tap(Number(1), Number(2)); return "";
-                case "key": return Key(words[1], 0);
-                case "hold": return Key(words[1], Number(2));
-                case "tilt": Input.acceleration = new Vector3(Number(1), 0); return "";
-                case "swipe": Swipe(Number(1), Number(2), Number(3), Number(4)); return "";
-                case "show": return Show();
+                case "wait" when Count(2): Wait(Seconds(1)); return "";
+                case "click" when words.Length > 1: return Click(string.Join(" ", words.Skip(1)));
+                case "tap" when Count(3): Tap(Number(1), Number(2)); return "";
+                case "key" when Count(2): return Key(words[1], 0);
+                case "hold" when Count(3): return Key(words[1], Seconds(2));
+                case "tilt" when Count(2): Input.acceleration = new Vector3(Number(1), 0); return "";
+                case "swipe" when Count(5): Swipe(Number(1), Number(2), Number(3), Number(4)); return "";
+                case "show" when Count(1): return Show();
             }
         }
         catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.FormatException)
